The quick match checks read the chosen mode, difficulty, teams and gender from the live game when the test asks, although the run that set them up is shared and may have finished long before. If another run comes in between, they look at the wrong game. The choices should be kept with the shared run, so the checks hold in any test order.

The quick match is played once, inside a lazily evaluated run whose only return value is the log text. The set-up test takes that log and then asks ManagerVolleyGame.instance() for the mode, difficulty, teams and gender. The log belongs to the shared run for good, but the instance is whatever the engine holds at the moment of the question. Those two agree only as long as nothing else has been run since the lazy value was first computed.

That is easily broken. The set-up test itself starts another run right after its assertions, with the exit pose, and other tests that share the quick match probably do the same. Each run probably starts the engine from a clean state. Say the set-up test comes first: the instance is the one from the quick match, levelMode is GAMEPLAY_QUICK_MATCH, chooseTeamB is 1, and all is well. Say instead that a test which also uses the shared log comes first and then runs another pose file: the log still shows every menu page, but the instance now belongs to a run that may never have set up a match, so it may be null or hold other choices. With the new lines both orders read the same copied values, GAMEPLAY_QUICK_MATCH and 1.

I copy the five values straight after the shared run returns, while still inside the lazy factory. That is the same point at which the present assertions see them when the test happens to go first, so no new assumption about the engine is needed. Keeping a reference to the ManagerVolleyGame object would be shorter, but a later run could still alter it; plain copied fields cannot change. Playing the match afresh in the set-up test would also work, yet the script waits 45 seconds, and sharing that cost is the reason for the lazy value.

One edge needs care. If the menu never reaches the match, the instance may be null, and dereferencing it inside the factory would replace a readable failure with a null reference. The lazy value would then keep throwing that same exception for everyone who uses it. So I copy only when there is an instance and return the log regardless. The set-up test checks the pages and the loaded scene in the log before it touches the copied values, so a run that stalls in the menu is still reported by the page it failed to reach.

The lazy value keeps its string type, so whoever reads the log from it needs no change. The expected values stay as they are: quick match, easy, team 0 against team 1, male. What the test should pin down is that these are the choices of the shared run itself, whichever run came last.

@@ -112,13 +112,42 @@
 		EngineHost.SceneLoaded += watch;
 		try
 		{
-			return Run("example/pose.txt", "wait 45s\n");
+			string log = Run("example/pose.txt", "wait 45s\n");
+			ManagerVolleyGame g = ManagerVolleyGame.instance();
+			// no match: the log tells how far the menu came
+			if (g != null)
+			{
+				quickMatchSetup = new MatchSetup(g);
+			}
+			return log;
 		}
 		finally
 		{
 			EngineHost.SceneLoaded -= watch;
 		}
 	});
+
+	// set by quickMatch: read it only after quickMatch.Value
+	static MatchSetup quickMatchSetup;
+
+	// the choices made in the menu, copied when the run ends: the live game is another one after the next run
+	class MatchSetup
+	{
+		public readonly ManagerGame.GameplayMode Mode;
+		public readonly ManagerGame.GameplayDifficulty Difficulty;
+		public readonly int TeamA;
+		public readonly int TeamB;
+		public readonly bool IsMale;
+
+		public MatchSetup(ManagerVolleyGame g)
+		{
+			Mode = g.levelMode;
+			Difficulty = g.levelDifficulty;
+			TeamA = g.chooseTeamA;
+			TeamB = g.chooseTeamB;
+			IsMale = g.isMale;
+		}
+	}
 
 	// after each frame's update in the match: the pose ManagerGesture compares with each open window during play
 	// (InputManager.GetCurrentPose for team A), and team A's windows a pose matched in time, with the action they wait for
@@ -157,12 +186,12 @@
 		at = After(log, "page SELECT_LEVEL", at);
 		at = After(log, "page GAME_LOADING", at);
 		After(log, "scene \"JamaicaAndroid\" loaded", at);
-		ManagerVolleyGame g = ManagerVolleyGame.instance();
-		Assert.Equal(ManagerGame.GameplayMode.GAMEPLAY_QUICK_MATCH, g.levelMode);
-		Assert.Equal(ManagerGame.GameplayDifficulty.EASY, g.levelDifficulty);
-		Assert.Equal(0, g.chooseTeamA);
-		Assert.Equal(1, g.chooseTeamB);
-		Assert.True(g.isMale);
+		Assert.NotNull(quickMatchSetup);
+		Assert.Equal(ManagerGame.GameplayMode.GAMEPLAY_QUICK_MATCH, quickMatchSetup.Mode);
+		Assert.Equal(ManagerGame.GameplayDifficulty.EASY, quickMatchSetup.Difficulty);
+		Assert.Equal(0, quickMatchSetup.TeamA);
+		Assert.Equal(1, quickMatchSetup.TeamB);
+		Assert.True(quickMatchSetup.IsMale);
 
 		// the T pose held for clickDelay (3 s) fires the page's exit-gesture item, EXIT on the main menu
 		log = Run("tests/data/pose_exit.txt", "wait 10s\n");
